When a test asks the game driver for something that is not there, it fails with an exception that hides what went wrong. A missing object gives "Sequence contains no matching element". A missing field gives a bare NullReferenceException, and a misspelt script name probably does too. A body behind the camera is not an error at all: it is shot at a meaningless point. Each helper should instead fail at once, saying what was asked for and what the scene or screen actually holds, so a broken test can be read without a debugger.

This helper class is what every game test goes through. It launches scenes, feeds frames, taps the screen, and reaches into scripts by reflection. Its lookups are written for the happy path. Find calls First on Host.objects, Press calls Single on Host.screen, Get chains GetField, GetValue and a cast, Clip dereferences body.transform.animation, and Add passes whatever AddComponent returns straight into Scenes.Wire. When any of these assumptions fails, the exception is raised deep inside LINQ or reflection, and its message does not name the object, button or field the test wanted.

Take a concrete case. Tests call Game.Find("SEAGULL_2") and Game.Press("menustyle"). If a scene change renames the seagull or drops the button, First throws InvalidOperationException with "Sequence contains no matching element". Single throws the same type with the same text when nothing matches, or with "Sequence contains more than one matching element" when two buttons share the name. Neither message says which name was sought, and neither says what was there instead. The author has to rerun under a debugger to learn that the scene now holds "SEAGULL2" or that the screen shows a label where a button used to be.

Shoot is worse, because it does not fail at all. It projects body.transform.position through Camera.main.WorldToScreenPoint and taps the resulting x and y. If the body is behind the camera, the projection probably comes back with a z of zero or less and an x and y mirrored through the view, as it does in the engine. The tap then lands on some unrelated spot, and the test goes on to assert on a bird that was never hit. If the scene has no main camera, the call dies with a NullReferenceException that says nothing about cameras.

I want one consistent behaviour: each helper checks the thing it is about to rely on, and when the check fails it throws right there. The message names what was asked for and describes what is present. To describe what is present, I add two small private helpers. One lists the screen as "kind name" pairs joined by commas. The other lists the names of the objects in the scene. Each returns "nothing" when its collection is empty, so the message never ends in a dangling clause. They are private because they serve only failure messages. No caller needs them.

I could wrap every call site in tests with try/catch or Assert messages, but that spreads the same diagnostics over many test files and still leaves the root exception cryptic. I could also switch Find to FirstOrDefault and let callers see null, but then the failure only moves to the next line, which dereferences the null. Throwing from the helper with context keeps the call sites unchanged and puts the explanation where the wrong assumption is made.

I keep the exception types callers might already see where that makes sense. Find and Press still throw InvalidOperationException, just with useful text. Get still throws InvalidCastException for a value of the wrong type. A field that does not exist now raises MissingFieldException, named with the script's type and the field, rather than a NullReferenceException from calling GetValue on null. Clip and Add throw InvalidOperationException where they would probably have thrown NullReferenceException. Shoot throws InvalidOperationException where it used to tap silently. That last one is a real change in behaviour, and it is the one the task asks for.

For Press, I gather the matching buttons into a list rather than calling Single. That lets the message report the count, 0 or 2 or more, alongside the screen listing. When exactly one button matches, the tap is the same as today: the centre of its rect, from rect.x + rect.width / 2 and rect.y + rect.height / 2. For Find, FirstOrDefault followed by a null check returns the same first match as First did whenever one exists. Only the missing case changes, and there it now lists the scene's object names.

For Get, I keep the null-tolerant behaviour of the old cast. A reference-typed field that holds null still returns null, because I only raise InvalidCastException when the value is non-null and not a T. For example, Get<float>(duck, "number") on a float field holding 1 returns 1 both before and after. Asking Get<int> of the same field used to throw InvalidCastException with "Specified cast is not valid". Now it throws the same type with a message saying which script's number field holds a Single, not an Int32. A value-typed field can never be null, so the remaining cast still behaves as before for those.

For Shoot, I read Camera.main once and fail with the scene's object names if it is null. After projecting, I reject a point whose z is zero or less, meaning the body is at or behind the camera. I leave off-screen x and y to the tap itself, since the driver has no way here to tell what a stray tap should do. The message names the body and gives its projected depth.

Clip reads body.transform.animation into a local and fails, naming the body, if there is none. A present animation with nothing playing still returns whatever playing holds, as it does now, so tests that compare against null or the idle clip are unaffected. Add checks the script that AddComponent returns before wiring it. If the stand-in returns null for an unknown type name, which still has to be checked against Host, the test now learns which script name failed instead of crashing inside Scenes.Wire. If AddComponent already throws, the new check simply never runs.

Every existing use still compiles and behaves as before on the success path. Tests pass the same names and read the same results: Clip(Find("SEAGULL_2")) still returns "idle3", Labels()[0] is untouched, and Get<float>(duck, "number") still returns 1. The header comment gains a sentence saying that helpers fail with a description of the scene, so the file's opening remains accurate. No scene registration, saved values or launch order change.

A test of this driver should pin down each failure. Find on a name that is absent should raise InvalidOperationException whose message contains the requested name and at least one real object name. Press on a button drawn twice should report the count as 2. Get on a missing field should raise MissingFieldException. Shoot on a body placed behind the camera should raise instead of tapping. The success paths used throughout the suite serve as the check that nothing else moved.

@@ -1,5 +1,6 @@
 // Drives the game as the example does: the real scenes and scripts on the engine stand-in, fed
 // frames, taps and keys. The engine keeps statics, so the tests run one at a time.
+// A helper asked for what is not there fails at once, saying what the scene or screen holds.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -65,9 +66,13 @@
 		Tap(512, 5);
 	}
 
+	/// <summary>Presses the one button of that name on screen; fails with what the screen shows otherwise.</summary>
 	public static void Press(string button)
 	{
-		Drawn drawn = Host.screen.Single(d => d.kind == "button" && d.name == button);
+		List<Drawn> buttons = Host.screen.Where(d => d.kind == "button" && d.name == button).ToList();
+		if (buttons.Count != 1)
+			throw new InvalidOperationException($"Expected one button {button} on screen but found {buttons.Count}; the screen shows {Screenshot()}");
+		Drawn drawn = buttons[0];
 		Tap(drawn.rect.x + drawn.rect.width / 2, drawn.rect.y + drawn.rect.height / 2);
 	}
 
@@ -81,32 +86,65 @@
 		return Host.screen.Where(d => d.kind == "label").Select(d => d.name.Trim('"')).ToList();
 	}
 
+	/// <summary>What the screen shows, kind and name, for failure messages.</summary>
+	static string Screenshot()
+	{
+		return Host.screen.Any() ? string.Join(", ", Host.screen.Select(d => d.kind + " " + d.name)) : "nothing";
+	}
+
+	/// <summary>The names of the objects in the scene, for failure messages.</summary>
+	static string Names()
+	{
+		return Host.objects.Any() ? string.Join(", ", Host.objects.Select(o => o.name)) : "nothing";
+	}
+
+	/// <summary>Taps where the body shows on screen; fails if there is no camera or the body is behind it.</summary>
 	public static void Shoot(GameObject body)
 	{
-		Vector3 point = Camera.main.WorldToScreenPoint(body.transform.position);
+		Camera camera = Camera.main;
+		if (camera == null)
+			throw new InvalidOperationException($"No main camera to shoot {body.name} through; the scene holds {Names()}");
+		Vector3 point = camera.WorldToScreenPoint(body.transform.position);
+		if (point.z <= 0)
+			throw new InvalidOperationException($"{body.name} is behind the camera, at depth {point.z}, and cannot be shot");
 		Host.Tap(point.x, Screen.height - point.y);
 		Frames(1);
 	}
 
+	/// <summary>The first object of that name; fails with the names the scene holds if there is none.</summary>
 	public static GameObject Find(string name)
 	{
-		return Host.objects.First(o => o.name == name);
+		GameObject found = Host.objects.FirstOrDefault(o => o.name == name);
+		if (found == null)
+			throw new InvalidOperationException($"No object is named {name}; the scene holds {Names()}");
+		return found;
 	}
 
 	public static string Clip(GameObject body)
 	{
-		return body.transform.animation.playing;
+		var animation = body.transform.animation;
+		if (animation == null)
+			throw new InvalidOperationException($"{body.name} has no animation to play clips");
+		return animation.playing;
 	}
 
 	public static T Get<T>(object script, string field)
 	{
-		return (T)script.GetType().GetField(field).GetValue(script);
+		var info = script.GetType().GetField(field);
+		if (info == null)
+			throw new MissingFieldException(script.GetType().Name, field);
+		object value = info.GetValue(script);
+		if (value != null && !(value is T))
+			throw new InvalidCastException($"{script.GetType().Name}.{field} holds a {value.GetType().Name}, not a {typeof(T).Name}");
+		return (T)value;
 	}
 
 	/// <summary>Adds a bird script as the example does, with a waypoint for each empty target.</summary>
 	public static MonoBehaviour Add(GameObject body, Type type, GameObject camera, GameObject blood, Func<string, Vector3> place)
 	{
 		MonoBehaviour script = (MonoBehaviour)body.AddComponent(type.Name);
+		if (script == null)
+			throw new InvalidOperationException($"No script named {type.Name} could be added to {body.name}");
 		Scenes.Wire(script, camera, blood);
 		foreach (var field in type.GetFields())
 		{
